An area can only be created from a number that has already been worked out, so every caller with a rectangle, round bar, pipe or polygonal section repeats the geometry by hand, and a wrong sign or a radius taken for a diameter goes unnoticed. We want areas built directly from shape dimensions in metres, including hollow circles and simple polygons given by their corners. We also want the side of the equal square and the diameter of the equal circle back from any area. Impossible dimensions must be refused; undefined ones must give an undefined area. Existing behaviour stays.

The type today offers a public constructor that takes a value and a unit, plus two ready-made instances, Undefined and Zero. Both of those are expressed in AreaUnit.SqMetre. Nothing about them knows where an area comes from. Whoever has a width and a height, or a diameter, has to do the multiplication first and hand over the result as a bare double.

That is a real gap for a type whose whole subject is area. The formulas are short, but they are easy to get subtly wrong. With a bar of diameter 0.016, the caller has to write the square of 0.016 times pi over four. If the division by four is forgotten, the constructor accepts 0.000804 just as happily as the correct 0.000201, because by then it is only a number.

The wider program works with areas as plain products too. One factory sets newSection.Area = as1 * as2, and ReinforcementRod exposes its Area as a double. I do not intend to touch either. They do show that computing areas from other quantities is everyday work here, and neither needs anything from this type to change.

The first decision is how to express the dimensions. A typed length would be the nicest parameter, and a measurement toolkit probably has one somewhere, but its name and members would still have to be checked, and this struct would gain a dependency on it. Plain doubles in metres pair naturally with AreaUnit.SqMetre, which Undefined and Zero already use. I state the metre convention in the type's remarks and repeat it on each parameter, so it cannot be missed.

I also consider letting the caller pass an AreaUnit and reading the dimensions in the matching linear unit. That works for a square metre, but an area unit need not have a linear counterpart that anyone uses, so the meaning would be unclear. Results in square metres are unambiguous, and ToUnit already turns them into whatever unit the caller wants.

The shapes I choose are the rectangle, the circle, the ring and the simple polygon. The first three cover solid and hollow bars and most plates. The polygon covers everything else with straight edges, including L and T sections, without a separate method for each. Circles take a diameter and not a radius, since bars and pipes are normally specified that way, and the parameter name says so at the call site.

For the ring I compute the factor times (outer - inner) times (outer + inner), not the difference of two circle areas. For a thin wall the two squares are nearly equal, and subtracting them throws away digits. With an outer diameter of 0.1 and an inner one of 0.08 the product is 0.02 times 0.18, which gives about 0.002827 square metres. Equal diameters give zero, which is right for a wall of no thickness, while an inner diameter larger than the outer one is refused.

For the polygon I fan out triangles from the first corner and add their signed cross products, then take half the absolute value. Measuring relative to the first corner matters when the coordinates sit far from the origin, because products of large absolute coordinates would otherwise swamp a small section. Taking the absolute value makes the direction of travel irrelevant. The method cannot give a sensible area for an outline that crosses itself, so the documentation says the outline must not do so. I do not try to detect it, as that is a much larger job than the area itself.

Invalid input needs a clear rule. Today a caller who multiplies -2 by -3 gets 6 and builds a perfectly plausible area from it. A negative dimension has no meaning for a shape, so I throw ArgumentOutOfRangeException with the parameter name. The polygon takes coordinates, which may well be negative, so there only the shape of the input is checked: both lists present, the same number of entries, and at least three corners.

NaN deserves separate thought, because Undefined is a NaN value in square metres. The check compares with zero using less-than, which is false for NaN, so such a dimension passes and the arithmetic carries it through. A rectangle with one NaN side therefore yields exactly the value and unit that Undefined has. The ring comparison behaves the same way. I think this is better than throwing, since the type already has a way of saying that an area is not known, and I note it in the remarks on Undefined.

The way back is useful for the same people: given a required area, what bar diameter or square side provides it? Both answers convert to square metres through ValueAs and take a square root, so the instance may be in any unit. An area of 0.000201062 square metres gives a diameter of about 0.016 again, and 9 square metres gives a side of 3. A negative area, which the constructor permits, gives NaN from the square root, and so does an undefined one. I document that instead of throwing, because both methods are queries on a value that already exists.

I make these two methods and not properties on purpose. The struct is marked Serializable, and some serializers write out every public readable property, so two further properties could end up in saved data. Methods avoid that question altogether. The circle ratio is a constant, so the struct gains no instance field and its layout stays as it is.

Everything is additive. The constructor, Undefined, Zero, ToUnit and the explicit interface member keep their code, so code that builds areas from a value and a unit gets the same results as before. The only extra import is System.Collections.Generic, needed so that the polygon can accept any IList of doubles, arrays included.

Tests should pin down one value per shape and the refusals. A triangle with corners (0,0), (4,0), (0,3) must give 6, and an L with corners (0,0), (2,0), (2,1), (1,1), (1,2), (0,2) must give 3 in both directions of travel; the L matters because it is not convex. A diameter should survive the trip to an area and back within a small tolerance, including after conversion to another unit. Negative dimensions, an oversized inner diameter, two corners and lists of unequal length must throw, and a NaN width must equal Area.Undefined.

@@ -1,16 +1,24 @@
 using System;
+using System.Collections.Generic;
 
 namespace torronia.Toolkit.Measurement
 {
     /// <summary>
     /// Represents the area.
     /// </summary>
+    /// <remarks>
+    /// An area can be created from the dimensions of a plane shape and turned back into the
+    /// dimension of an equivalent shape. All these dimensions are in metres.
+    /// </remarks>
     [Serializable]
     public struct Area : IQuantity<AreaUnit>, IEquatable<Area>, IComparable<Area>, IComparable, IFormattable
     {
         private readonly static UnitConverter<AreaUnit> Converter;
         private readonly static UnitStringFormatter<AreaUnit> Formatter;
 
+        // The area of a circle divided by the square of its diameter.
+        private const double CircleRatio = Math.PI / 4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Area"/> type.
         /// </summary>
@@ -32,6 +40,9 @@
         /// <summary>
         /// Gets an <see cref="Area"/> instance which represents an undefined value.
         /// </summary>
+        /// <remarks>
+        /// Creating an area from a shape with a dimension that is not a number gives this value too.
+        /// </remarks>
         public static Area Undefined
         {
             get { return new Area(Double.NaN, AreaUnit.SqMetre); }
@@ -44,6 +55,91 @@
         {
             get { return new Area(0, AreaUnit.SqMetre); }
         }
+
+        /// <summary>
+        /// Creates the area of a rectangle.
+        /// </summary>
+        /// <param name="width">The width in metres.</param>
+        /// <param name="height">The height in metres.</param>
+        /// <returns>The area of the rectangle in square metres.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">A dimension is negative.</exception>
+        public static Area FromRectangle(double width, double height)
+        {
+            CheckDimension(width, "width");
+            CheckDimension(height, "height");
+
+            return new Area(width * height, AreaUnit.SqMetre);
+        }
+
+        /// <summary>
+        /// Creates the area of a circle.
+        /// </summary>
+        /// <param name="diameter">The diameter in metres.</param>
+        /// <returns>The area of the circle in square metres.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The diameter is negative.</exception>
+        public static Area FromCircle(double diameter)
+        {
+            CheckDimension(diameter, "diameter");
+
+            return new Area(CircleRatio * diameter * diameter, AreaUnit.SqMetre);
+        }
+
+        /// <summary>
+        /// Creates the area between two concentric circles.
+        /// </summary>
+        /// <param name="outerDiameter">The outer diameter in metres.</param>
+        /// <param name="innerDiameter">The inner diameter in metres.</param>
+        /// <returns>The area of the ring in square metres.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A diameter is negative, or the inner diameter is greater than the outer diameter.
+        /// </exception>
+        public static Area FromRing(double outerDiameter, double innerDiameter)
+        {
+            CheckDimension(outerDiameter, "outerDiameter");
+            CheckDimension(innerDiameter, "innerDiameter");
+            if (innerDiameter > outerDiameter)
+                throw new ArgumentOutOfRangeException("innerDiameter", "The inner diameter is greater than the outer diameter");
+
+            // The product keeps more digits for thin rings than the difference of two squares.
+            var squares = (outerDiameter - innerDiameter) * (outerDiameter + innerDiameter);
+            return new Area(CircleRatio * squares, AreaUnit.SqMetre);
+        }
+
+        /// <summary>
+        /// Creates the area of a polygon whose outline does not cross itself.
+        /// </summary>
+        /// <remarks>
+        /// The corners are given in order along the outline, in either direction.
+        /// The last corner is joined to the first one.
+        /// </remarks>
+        /// <param name="x">The x coordinates of the corners in metres.</param>
+        /// <param name="y">The y coordinates of the corners in metres.</param>
+        /// <returns>The area of the polygon in square metres.</returns>
+        /// <exception cref="System.ArgumentNullException">A list is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The lists differ in length or hold fewer than three corners.
+        /// </exception>
+        public static Area FromPolygon(IList<double> x, IList<double> y)
+        {
+            if (x == null)
+                throw new ArgumentNullException("x");
+            if (y == null)
+                throw new ArgumentNullException("y");
+            if (x.Count != y.Count)
+                throw new ArgumentException("x and y differ in length");
+            if (x.Count < 3)
+                throw new ArgumentException("A polygon needs at least three corners");
+
+            // Measured from the first corner, so that a distant origin costs no precision.
+            double doubled = 0;
+            for (int i = 1; i < x.Count - 1; i++)
+            {
+                doubled += (x[i] - x[0]) * (y[i + 1] - y[0]) - (x[i + 1] - x[0]) * (y[i] - y[0]);
+            }
+
+            return new Area(Math.Abs(doubled) / 2, AreaUnit.SqMetre);
+        }
+
         /// <summary>
         /// Gets the unit of the current instance.
         /// </summary>
@@ -171,6 +267,24 @@
         }
 
         /// <summary>
+        /// Gets the side of the square which has the same area as the current instance.
+        /// </summary>
+        /// <returns>The side in metres, or NaN if the area is negative or undefined.</returns>
+        public double ToSquareSide()
+        {
+            return Math.Sqrt(ValueAs(AreaUnit.SqMetre));
+        }
+
+        /// <summary>
+        /// Gets the diameter of the circle which has the same area as the current instance.
+        /// </summary>
+        /// <returns>The diameter in metres, or NaN if the area is negative or undefined.</returns>
+        public double ToCircleDiameter()
+        {
+            return Math.Sqrt(ValueAs(AreaUnit.SqMetre) / CircleRatio);
+        }
+
+        /// <summary>
         /// Get the value converted to the specified unit.
         /// </summary>
         /// <returns>The value converted to the specified unit.</returns>
@@ -179,6 +293,15 @@
             if (unit == Unit)
                 return Value;
             return Converter.Convert(Value, Unit, unit);
+        }
+
+        /// <summary>
+        /// Refuses a negative dimension. NaN passes and leads to an undefined area.
+        /// </summary>
+        private static void CheckDimension(double value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, "The dimension is negative");
         }
 
         #region Interface implementations
